The tests cover starting, stopping and file events, but only ever on one folder for the whole run. Nothing checks that after stopping, a user can pick a different folder and start again, and that the watcher then reports changes relative to the new folder. A stale path after a restart would go unnoticed. Add a case for stop, choose another folder, and start again.

Every test that watches anything goes through `StartWatching`, which always writes the test's own `folder` into `PathBox` before clicking `Start_btn`. That is convenient, but it makes it impossible to express the one user path the suite does not yet cover. A user starts watching, stops, types or browses to another folder while the box is enabled again, and presses start once more. `StopEndsWatching` shows that the box and browse button come back after a stop. No test shows that the second start actually uses what was typed, rather than keeping the watcher pointed at the earlier folder.

The smallest way to open this up is to give `StartWatching` an optional path. Null falls back to `folder`, so every existing call keeps behaving exactly as now. I prefer this to writing `PathBox.Text` and `Assert.Null(Click("Start_btn"))` inline in the new test. The helper already carries the "no error dialog means success" check and its comment, and a second copy of that logic would drift. A separate helper for restarts would also be more than the case needs.

The new case starts on `folder`, stops with a plain `Click("Start_btn")`, then starts again on `folder/sub`. It checks through reflection that `fileSystemWatcher1.Path` is now the sub folder and that it is raising events again. It also checks that the button reads "停止" once more. The watcher almost certainly reports `e.Name` relative to its own root. Given how the existing colour test builds its expected lines, the log line is probably the prefix followed by that relative name. Take a file `c.txt` written into `sub`. With the restart honoured, the log gains "创建文件/目录:c.txt" in green. If the watcher were still rooted at `folder`, the same write would log "创建文件/目录:sub/c.txt" instead (with the platform separator). That string does not contain "创建文件/目录:c.txt", so `WaitForLine` would time out and fail with the whole log as its message. Reusing `WaitForLine` also confirms the colour, so the restarted watcher is wired to the same handler and not just re-enabled.

Edge cases are mostly handled by the fixture. The sub folder already exists because the constructor creates it. `Dispose` deletes the whole temp folder, so `c.txt` needs no cleanup. The two `StartWatching` calls each assert that no dialog appeared, which rules out the second start hitting the error path. Only the helper's comment needs touching: it should say that the path defaults to the test's folder. Its remark that a null title means success stays true.

Existing tests are unchanged. `StartWatching()` with no argument still sets `folder`, and no assertion is loosened.

@@ -89,9 +89,12 @@
             return title;
         }
 
-        void StartWatching()
-        {
-            PathBox.Text = folder;
+        /// <summary>
+        /// Starts watching the given path, or the test's own folder when none is given.
+        /// </summary>
+        void StartWatching(string path = null)
+        {
+            PathBox.Text = path ?? folder;
             // A null title means no error dialog appeared, which is how the test knows the start
             // succeeded.
             Assert.Null(Click("Start_btn"));
@@ -216,6 +219,25 @@
         }
 
         [Fact]
+        public void StartingAgainWatchesTheNewlyChosenFolder()
+        {
+            StartWatching();
+            Click("Start_btn");
+            // After a stop the box is enabled again, so a different folder can be chosen for the
+            // next start.
+            var sub = Path.Combine(folder, "sub");
+            StartWatching(sub);
+
+            Assert.Equal(sub, Field<FileSystemWatcher>("fileSystemWatcher1").Path);
+            Assert.True(Field<FileSystemWatcher>("fileSystemWatcher1").EnableRaisingEvents);
+            Assert.Equal("停止", Find<Button>("Start_btn").Text);
+            // Names are now relative to "sub", so the line carries the bare file name; a watcher
+            // still rooted at the old folder would log "sub" in front of it and never match.
+            File.WriteAllText(Path.Combine(sub, "c.txt"), "c");
+            Assert.Equal(Color.Green.ToArgb(), WaitForLine("创建文件/目录:c.txt").ToArgb());
+        }
+
+        [Fact]
         public void TheCaretFollowsTheNewestLine()
         {
             StartWatching();
